AP recovery is wrong once AP is spent from full. The time spent sitting at full still counts as recovery, so the points just spent come back at once, or far too early. If the client has not yet learned a recovery interval, the displayed AP does not drop at all. After spending from full, the estimate should fall by exactly the amount spent, and the next point should take one whole interval from that moment. While the interval is unknown, show the real AP with zero remaining times. Spending below full must behave as it does today.

UpdateAp derives the estimate from one reference point, the moment the server last reported AP. It takes the time since _reqServerApTime, adds the part of the interval that had already passed on the server, divides by _apRecMilliSec and adds the quotient to currentAp. The cap at maxAp applies only to the result. The number of recovered points underneath keeps growing for as long as the clock runs.

That is harmless while AP stays full, because the cap hides the surplus. It goes wrong when AP is spent. DifferenceAp only shifts _allRecSec by the cost, and nothing tells the calculation that the time spent at full earned nothing. On the next Calc, the hidden surplus fills the gap that the spending opened.

Take a maximum of 10 and a server report of 7 AP, 60 s to the next point and 660 s to full, which gives an interval of 300000 ms. After 2000 s the estimate has long been 10. The player spends 3, so currentAp goes from 7 to 4. The present lines compute 2000000 + 240000 = 2240000 ms, which is 7 recoveries, so 4 + 7 = 11 is capped to 10. The spending has vanished from the display. The right answer is 7, with 900 s to full.

The same happens when the server itself reports full AP. The old interval stays in that case, say 300000 from an earlier report, and the next recovery time is probably sent as 0. The part already passed then comes out as a whole interval, so even a spend immediately after the report gets one point back for free, and 600 s later 3 points come back at once.

There is a second form of the problem. If the first report after launch is already full, _apRecMilliSec is still 0. Spending 3 then leaves currentAp at 7, and UpdateAp enters neither of its branches: it is not at max, and the interval is 0. Ap keeps its previous value of 10 until the server answers. I can't invent an interval, but I can show the AP that is known and report both remaining times as 0.

The cure is to let the reference point move. I keep three pieces of state: the base time of the calculation, the milliseconds of the interval already passed at that base, and the points recovered before it. SetAp puts all three in line with the server, with the passed part worked out as UpdateAp does now, including the floor at 0, and no recovered points carried over. A spend from full moves the base to the present, clears the passed part and carries over the points that had genuinely been recovered.

The carried points are needed because currentAp holds the server's figure plus local differences, and the estimate is never written back to it. In the first example the base is 7 and the estimate 10, so 3 points were earned. After the spend the formula gives 4 + 3 + 0 = 7. Without the carry it would give 4, which would replace a display that is too generous with one that is too harsh.

I considered reusing _reqServerApTime as the moving base, since it already plays that part. It is public through ReqServerApTime, though, and means the time at which the server sent AP. Moving it on a local spend would make that false. ApRestServer has the same difficulty, so both keep their meaning and the calculation gets its own fields. Writing the estimate back into currentAp is worse still: its setter calls DifferenceAp, so the correction would trigger itself and blur the server's figure.

Timing inside DifferenceAp matters. The CuserData setter passes value - _currentAp, so the call happens before the new value is stored, and currentAp still holds the old one. That is exactly what I need to ask whether AP was full at the moment of spending. I calculate that estimate on the spot and do not read _ap, because _ap is only as fresh as the last Calc and may miss that the maximum has been reached since. I also leave _ap unwritten there, so the displayed value still changes at the next calculation, as it does now. One guard is required: while Initialize builds the first CuserData, _userData is still null, and its constructor may well assign currentAp. DifferenceAp does not touch _userData at present, so it must not start failing there.

The time to full follows the same idea. On a restart I first set _allRecSec to the distance between max and the old estimate, and then let the usual subtraction apply. From 10 with a spend of 3 that is 0 + 900 = 900 s. It also covers AP above max: from 12 with a spend of 5, it is -600 + 1500 = 900 s, which is right for an AP of 7. A spend from 12 to 11 restarts the base too, but currentAp is still at or above max, so nothing recovers, and the next spend restarts it again. Both signs of diff already use the same subtraction today, so one statement serves them.

Spending below full must not move the base, because the running interval keeps its progress. With the same server report, 100 s later the estimate is 340000 / 300000 = 1 recovery, so 8. Spending 2 leaves currentAp at 5 and gives 6, with 660 + 600 - 100 = 1160 s to full. The new calculation gives the same figures, since the base and the passed part are still the server's. Additions never restart anything either; if one fills AP up, the next spend finds the estimate full and restarts then.

For the calculation itself I want a single place that answers what AP is at a given time, because both DifferenceAp and UpdateAp now ask. UpdateAp then only has to settle the remaining times: zero at max or with an unknown interval, otherwise the rest of the current interval with its extra 1000 ms, and the time to full measured from the base. For 70 s after the report above, the passed time is 310000 ms and ApRest is still 291000. The summary at the top says that Calc works from the time since SetAp, which stops being the whole truth, so it needs to mention spending from full.

One limit stays. If maxAp rises while AP is full, no difference is reported and the base does not move, so the idle time would count until the next server report. A new maximum probably arrives together with fresh AP timing, but that has to be checked before anyone relies on it.

Tests should pin the spend from full in three forms. When the server reports full with a known interval, a spend of 3 from 10 should give 7, ApRest between 300000 and 301000, and AllRecRest of 900 or just under. With the interval unknown, the same spend should give 7 and two zeros. The case where the estimate fills up by itself needs elapsed time; a report of 9 with 1 s to go, a short wait and then a spend covers it. A spend below full should keep its present numbers, so that the restart can't creep into the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a live AP estimate between server updates in static fields. Initialize must run first to
  * create the shared CuserData, SetAp stores the server's AP timing and recalculates, and Calc
- * recalculates again from the time elapsed since SetAp.
+ * recalculates again from the time elapsed since SetAp, or since AP was last spent from full.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
 	static int		_allRecRest;													// 全回復にかかる残りの時間
 
 	static DateTime _reqServerApTime;												// サーバーからAPを受け取った時間
+	
+	static DateTime _recBaseTime;													// 回復計算の基準時間
+	static int		_recPassedMs;													// 基準時点で経過済みのミリ秒
+	static int		_settledAp;														// 基準時点までに回復済みのap
 	
 
 	public static int ApRecMilliSec{ get{ return _apRecMilliSec; } }				// apの回復時間や
@@ -52,7 +56,8 @@
 		if (ap < _userData.maxAp) {
 			// Sets the interval per AP point in milliseconds: with max 10, ap 7, next 60 s and
 			// full 660 s it is (660 - 60) / 2 × 1000 = 300000. One point short of max uses the
-			// full time, and at or above max the old interval stays.
+			// full time, and at or above max the old interval stays, ready for the recovery that
+			// starts when AP is spent from full.
 			if( _userData.maxAp - ap - 1 == 0 )
 			{
 				_apRecMilliSec = allRecSec * 1000;
@@ -66,6 +71,12 @@
 		// サーバーからの時間
 		_apRestServer = nextRecSec * 1000;
 		
+		// 回復計算の基準をサーバーの時間に合わせる
+		// The part of the interval that already passed on the server: 300000 - 60000 = 240000.
+		_recBaseTime	= _reqServerApTime;
+		_recPassedMs	= Math.Max( _apRecMilliSec - _apRestServer, 0 );
+		_settledAp		= 0;
+		
 		// 全回復時間
 		_allRecSec = allRecSec;
 		
@@ -78,19 +89,46 @@
 	{
 		if( diff != 0)
 		{
-			// The recovery keeps its pace; only the time to full changes with the AP.
-			if( diff > 0)
+			// MAXから消費した場合は、その時点から回復を数え直す
+			// _userData is still null while Initialize builds the first CuserData.
+			if( diff < 0 && _userData != null )
 			{
-				// 加算
-				_allRecSec -= diff * _apRecMilliSec / 1000;
+				DateTime now	= DateTime.Now;
+				int fullAp		= EstimateAp( now );								// 消費前のap
+				if( fullAp >= _userData.maxAp )
+				{
+					_recBaseTime	= now;
+					_recPassedMs	= 0;
+					_settledAp		= fullAp - _userData.currentAp;
+					_allRecSec		= (_userData.maxAp - fullAp) * _apRecMilliSec / 1000;
+				}
 			}
-			else
-			{	
-				// diff +2 with a 300000 ms interval takes 600 s off the time to full, while diff
-				// -3 adds 900 s.
-				_allRecSec -= diff * _apRecMilliSec / 1000;
-			}
+			
+			// Below max the recovery keeps its pace; only the time to full changes with the AP.
+			// diff +2 with a 300000 ms interval takes 600 s off the time to full, while diff
+			// -3 adds 900 s.
+			_allRecSec -= diff * _apRecMilliSec / 1000;
 		}
+	}
+	
+	// 基準時点で経過済みの分を含めた経過ミリ秒
+	private static int PassedMs( DateTime now )
+	{
+		return (int)((now - _recBaseTime).TotalSeconds * 1000) + _recPassedMs;
+	}
+	
+	// 指定時間での計算上のap
+	private static int EstimateAp( DateTime now )
+	{
+		// MAX以上の時と、回復間隔がまだ分からない時は回復しない
+		if( _userData.currentAp >= _userData.maxAp || _apRecMilliSec == 0 )
+		{
+			return _userData.currentAp;
+		}
+		
+		// 回復時間で何回回復しているか (310000 / 300000 = 1)
+		int recoverVal = PassedMs( now ) / _apRecMilliSec;
+		return Math.Min( _userData.currentAp + _settledAp + recoverVal, _userData.maxAp );
 	}
 	
 	// 計算実行
@@ -102,46 +140,25 @@
 	
 	private static void UpdateAp()
 	{
-		int timespanMs		= 0;
-		int recoverVal		= 0;
+		DateTime now	= DateTime.Now;
+		_ap				= EstimateAp( now );
 		
-		// MAXを越えないように
-		if( _userData.currentAp >= _userData.maxAp)
+		// MAXの時と、回復間隔がまだ分からない時は残り時間なし
+		if( _ap >= _userData.maxAp || _apRecMilliSec == 0 )
 		{
-			_ap				= _userData.currentAp;
 			_apRest			= 0;
 			_allRecRest		= 0;
 		}
-		else if( _apRecMilliSec != 0)
+		else
 		{
-			// 現在の時間
-			TimeSpan elapsed = DateTime.Now - _reqServerApTime;
+			// 基準からの経過時間
+			TimeSpan elapsed = now - _recBaseTime;
 			
 			_allRecRest		= _allRecSec - (int)elapsed.TotalSeconds;
 			
-			// Takes the part of the current interval that already passed on the server: 300000 -
-			// 60000 gives 240000. After 70 s, recoverVal is then 310000 / 300000 = 1 and _apRest
-			// is 300000 - 10000 + 1000 = 291000.
-			int backupAPTimeSpan = _apRecMilliSec - _apRestServer;
-			if( backupAPTimeSpan < 0)
-			{
-				backupAPTimeSpan = 0;
-			}
-			
-			timespanMs		= (int)(elapsed.TotalSeconds * 1000) + backupAPTimeSpan;			// ミリ秒にして取得
-			recoverVal		= timespanMs / _apRecMilliSec;								// 回復時間で何回回復しているか
-			
-			_apRest			= _apRecMilliSec - (timespanMs % _apRecMilliSec) + 1000;	// 次の回復時間
-			
-			_ap				= _userData.currentAp + recoverVal;
-			
-			// MAXを超えた場合
-			if( _ap >= _userData.maxAp )
-			{
-				_ap = _userData.maxAp;
-				_apRest = 0;
-				_allRecRest = 0;
-			}
+			// With 240000 ms passed at the base, 70 s later PassedMs is 310000 and _apRest is
+			// 300000 - 10000 + 1000 = 291000.
+			_apRest			= _apRecMilliSec - (PassedMs( now ) % _apRecMilliSec) + 1000;	// 次の回復時間
 		}
 	}
 }
